Creating the removable drive dialog asks every removable drive whether it is ready, and reads its label, before the window can appear. A slow card reader or USB stick therefore freezes the calling form with nothing on screen. The dialog should open at once, stay responsive and cancellable, and list the same drives in the same order as they become known. OK should be unavailable until then. Finding no drive should still show the error and close. A drive that fails while being read should just be left out; any other failure may now surface while the dialog is open rather than at construction.

The cost sits in the constructor. It walks DriveInfo.GetDrives, keeps the drives whose DriveType is Removable and whose IsReady is true, and reads VolumeLabel for each one it adds to lstDrive. IsReady and VolumeLabel both go to the device, and a removable device may have to spin up, or sit through a timeout for an empty slot, before it answers. All of that runs on the thread that calls the constructor, which for a form is the UI thread.

The effect is worse than a slow dialog. FormMachiChar creates a SelectRemovableDrive and later reads GetFullPath from it, so while the constructor waits, that form can neither repaint nor take input, and there is no dialog yet to explain the pause or to cancel. The waits also add up, because the drives are asked one after another.

The filter itself has little to trim. DriveType is already tested before IsReady, so fixed and network disks are never probed, and each property is read once per drive. The gain has to come from where the wait happens, so I move the device access off the UI thread and let the window appear first.

I use a BackgroundWorker for this. It belongs to the framework, it suits the event handler style the class already has with btnOK.Click, and it raises RunWorkerCompleted through the synchronization context that was current when it started, which here is the UI thread. An async OnShown would also work, but it asks for a newer language level than anything in these lines proves, and the worker needs nothing beyond the System.ComponentModel import.

The worker starts in OnShown rather than in the constructor. If it started earlier, the result could in principle arrive before the window is visible, and the "no drive" message box would then have no visible owner. Starting on display keeps the present property that the box belongs to a visible dialog. It also means a dialog that is constructed but never shown touches no device.

Only plain data crosses the thread boundary. The worker produces one string array per drive, holding Name and VolumeLabel as today, and the completion handler turns those into ListViewItem objects and adds them with a single AddRange. No control is touched from the worker. The sequence from GetDrives is preserved, because the query still runs over it in order and only drops entries.

Take a reader with an empty slot E:\ and a stick F:\ labelled DATA. Under the present lines the constructor asks E:\, gets IsReady false, asks F:\, and adds the row F:\ and DATA; only then can the caller show anything. Under the new lines the constructor returns without asking either drive, the window opens with an empty list, and the same single row F:\ and DATA appears when both have answered. If E:\ takes several seconds to say no, those seconds pass with a dialog that repaints and whose Cancel button works.

Now take a machine with no ready removable drive. Today the list is empty when OnShown runs, so ERRMSG_NOT_FOUND_REMOVEABLE is shown and Close is called. Afterwards the completion handler receives an array of length zero, adds nothing, shows the same text with the same title and icon, and closes. The check has to move there, because at the time of OnShown an empty list only means that nothing has been read yet. Leaving it in place would close the dialog every time.

The gap between opening and filling needs its own treatment. With OK enabled, pressing Enter during the read would probably complain that no drive is selected, which is misleading when none can be selected. So btnOK starts disabled and is enabled only once the list holds at least one item, and the list shows a wait cursor in the meantime. Cancel stays enabled throughout, which is much of the point.

Cancelling during the read leaves the worker running, since a device call cannot be interrupted. Its completion then arrives at a hidden or disposed form, so the handler returns at once if IsDisposed is true or Visible is false; otherwise a user who had already cancelled could be shown an error box. If the same instance is shown again, OnShown starts a read only when the list is empty and the worker is not busy. That keeps a list filled earlier and avoids the exception RunWorkerAsync throws while a run is in progress.

Failures need a decision too. A stick pulled between IsReady and VolumeLabel makes the label read throw, and today that exception leaves the constructor and takes the whole dialog with it. It can no longer reach the constructor's caller, and losing every other drive for one that has gone is a poor outcome, so an IOException or UnauthorizedAccessException from one drive leaves just that drive out, as if it were not ready. Anything else, such as GetDrives itself failing, is not hidden: reading e.Result rethrows it wrapped in a TargetInvocationException on the UI thread. The caller would notice that difference in timing and type.

I considered probing the drives in parallel, which would shorten the wait to roughly that of the slowest drive. I leave it out. Once the window is responsive the remaining wait is much less harmful, and parallel probing would bring ordering and exception wrapping to look after for a smaller benefit. The comments that say the list is filled in the constructor become false, so the header has to describe the new sequence.

A test should pin down that constructing the dialog leaves the list empty and OK disabled, that after showing it the rows match the ready removable drives in GetDrives order, and that OK is enabled only then. Closing the dialog before the read finishes should produce no message box, and the empty case should still end in the error followed by a close. The device side is hard to simulate because DriveInfo is called directly, so the slow reader case probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that lists removable drives reporting ready, plus a file name box. After an OK
- * result, the caller reads the chosen target with GetFullPath. The list is filled once, in the
- * constructor, and OnShown closes the dialog straight away with an error when the list is empty.
+ * result, the caller reads the chosen target with GetFullPath. The drives are read on a background
+ * thread once the dialog is on screen, because a removable drive can take long to answer. OK stays
+ * disabled until the list is filled, and finding no drive closes the dialog with an error.
  * OK sets DialogResult.OK only after several checks pass: a drive is selected, a file name is
  * given, the drive's folder still exists, and the user agrees to overwrite any existing file.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,10 @@
     {
         private readonly ListView lstDrive = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly TextBox txtFileName = new TextBox { Dock = DockStyle.Fill };
-        private readonly Button btnOK = new Button { Text = "OK" };
+        // Disabled until the drives have been read, as there is nothing to select before that.
+        private readonly Button btnOK = new Button { Text = "OK", Enabled = false };
         private readonly Button btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+        private readonly BackgroundWorker bgwDrive = new BackgroundWorker();
 
         public SelectRemovableDrive()
         {
@@ -38,12 +42,6 @@
 
             lstDrive.Columns.Add(Message.COLUMN_DRIVE, 100);
             lstDrive.Columns.Add(Message.COLUMN_VOLUMELABEL, 200);
-            // Drives are enumerated only here, so a drive inserted after the dialog opens does not
-            // appear.
-            foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady))
-            {
-                lstDrive.Items.Add(new ListViewItem(new[] { drive.Name, drive.VolumeLabel }));
-            }
 
             // Docked controls are laid out in reverse order of adding. The buttons, added last,
             // sit at the very bottom, the file name panel sits above them, and the list fills the
@@ -59,6 +57,8 @@
             Controls.Add(pnlButtons);
 
             btnOK.Click += btnOK_Click;
+            bgwDrive.DoWork += bgwDrive_DoWork;
+            bgwDrive.RunWorkerCompleted += bgwDrive_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -72,12 +72,70 @@
         }
 
         /// <summary>
-        /// リムーバブルドライブが無い場合は、エラーを表示して閉じる。
+        /// リムーバブルドライブの読み取りをバックグラウンドで開始する。
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Running on first display lets the message box be owned by this visible window.
+            // A list filled by an earlier showing is kept, and a read still in progress is left to
+            // finish, since RunWorkerAsync throws while the worker is busy.
+            if (lstDrive.Items.Count == 0 && !bgwDrive.IsBusy)
+            {
+                lstDrive.UseWaitCursor = true;
+                bgwDrive.RunWorkerAsync();
+            }
+        }
+
+        private void bgwDrive_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs off the UI thread, so it only collects strings and touches no control.
+            // Drives are enumerated only here, so a drive inserted later does not appear.
+            e.Result = DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Removable)
+                .Select(d => ReadDrive(d))
+                .Where(row => row != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// ドライブ名とボリュームラベルを読み取る。準備ができていない場合は null を返す。
+        /// </summary>
+        private static string[] ReadDrive(DriveInfo drive)
+        {
+            // A drive can be removed between the two reads. It is then treated as not ready, so
+            // that the other drives are still listed.
+            try
+            {
+                return drive.IsReady ? new[] { drive.Name, drive.VolumeLabel } : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 読み取ったドライブを一覧に表示する。一つも無い場合は、エラーを表示して閉じる。
+        /// </summary>
+        private void bgwDrive_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have cancelled the dialog while the drives were being read.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            lstDrive.UseWaitCursor = false;
+            // Reading Result rethrows any unexpected error from the worker.
+            string[][] rows = (string[][])e.Result;
+            lstDrive.Items.AddRange(rows.Select(row => new ListViewItem(row)).ToArray());
+            btnOK.Enabled = lstDrive.Items.Count > 0;
+
+            // The dialog is on screen by now, so the message box is owned by a visible window.
             // Closing a modal dialog this way gives the caller a Cancel result.
             if (lstDrive.Items.Count == 0)
             {
